Adding a setting whose alias is already stored creates a second row with the same code. Nothing stops this, because the add path inserts whatever it is given. Afterwards, reads and updates pick whichever matching row comes first, so a value written later can silently lose to an older one.

Adding a setting should never leave two rows for one code. If the code is already stored, the add should overwrite the stored value instead. Callers can then save a setting without first checking whether it exists, and later reads will return what was last added.

Settings are keyed by a code that comes from the alias through ToSettingCode. The lookup methods Exists, GetSettingValue and UpdateSetting all query with FirstOrDefault or Any on SettingCode. They assume each code is stored once, but nothing in AddSetting enforces that. AddSetting maps the business entity to the data entity through Mapping.Convert, calls Repository.Insert and then SaveAll. It never looks at what is already stored.

This causes trouble when a caller adds an alias twice. Take an alias "Theme" added first with value "Dark" and later with value "Light". Today the second AddSetting inserts a second row with the same SettingCode. GetSettingValue("Theme") then returns the Value of whichever row FirstOrDefault meets first, which is probably the older "Dark". UpdateSetting("Theme", "Blue") changes only that first row and leaves the other one behind with its old value. The table grows and reads become order-dependent. With the new behaviour, the second add finds the stored row and overwrites its value, so one row holds "Light". A later GetSettingValue returns "Light", and UpdateSetting changes the only row there is.

I want the fix inside AddSetting rather than in a new method. The method is already the single entry point for creating settings. Callers resolve the query through IKeyValueSettingQuery, which WidgetRepository registers as a singleton, so a new public method would need an interface change outside this class. Making AddSetting idempotent keeps its signature and gives every existing caller the safer behaviour. The other obvious choice is to make UpdateSetting create the row when it is missing. That would need a data entity built from just an alias and a value, and I do not know what else that entity may require. AddSetting already gets a full entity through the mapping, so it is the safer place to branch.

The code to match on comes from the converted data entity's SettingCode, not from a fresh ToSettingCode call. The business entity's members are defined elsewhere, and the mapping is what decides the stored code, so reading it back after conversion matches exactly what Insert would have written. I copy it into a local before the query, as the other methods do when they compute settingCode outside the lambda. That way the query compares against a plain captured value and not a member access on the entity.

The lookup, the branch and SaveAll all stay inside one Repository.Execute call, so they run together as the insert did before. If no row matches, the converted entity is inserted exactly as today. If a row matches, only its Value is copied over, followed by Repository.Update, the same sequence UpdateSetting already uses. Copying only Value keeps the stored row's identity and any other columns untouched. A null value in the new setting will overwrite a stored value with null. That is consistent with "the last add wins", and GetSettingValue already documents that it cannot tell a null value from a missing setting.

Some limits stay. Rows that are already duplicated are not merged: the add updates only the first match, just as UpdateSetting does. Two adds for the same code racing across separate Execute calls could still both see no row and both insert. Only a unique constraint in the store would close that, and that is a schema change I am not making here. UpdateSetting keeps its documented precondition that the row must exist, so its comment stays accurate.

The class summary should state the new guarantee, and AddSetting gets its own summary describing the overwrite, so readers do not have to infer it from the body. No other method changes.

A test should add a setting, add it again under the same alias with a different value, and then check two things. Exists is still true, and GetSettingValue returns the second value. If the test repository can count rows, it should also assert that exactly one row carries that code. A second case should add a new alias once and check it is inserted as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stores settings by a code derived from their alias, so every lookup converts the alias with
-    /// ToSettingCode first.
+    /// ToSettingCode first. Each code is stored at most once: adding a setting whose code is already
+    /// stored overwrites the stored value instead of inserting a second row.
     /// </summary>
     public class KeyValueSettingQuery : IKeyValueSettingQuery
     {
@@ -47,11 +48,26 @@
             return Repository.Execute(() => Repository.GetData<DAL.WindowsWidgets.Entities.KeyValueSetting>().FirstOrDefault(p => p.SettingCode == settingCode)?.Value);
         }
 
+        /// <summary>
+        /// Inserts the setting, or overwrites the value of the stored setting with the same code, so
+        /// adding the same alias twice never leaves two rows behind.
+        /// </summary>
         public void AddSetting(KeyValueSetting keyValueSetting)
         {
             Repository.Execute(() =>
             {
-                Repository.Insert(Mapping.Convert<BLL.WindowsWidgets.Entities.KeyValueSetting, DAL.WindowsWidgets.Entities.KeyValueSetting>(keyValueSetting));
+                var newSetting = Mapping.Convert<BLL.WindowsWidgets.Entities.KeyValueSetting, DAL.WindowsWidgets.Entities.KeyValueSetting>(keyValueSetting);
+                var settingCode = newSetting.SettingCode;
+                var existingSetting = Repository.GetData<DAL.WindowsWidgets.Entities.KeyValueSetting>().FirstOrDefault(p => p.SettingCode == settingCode);
+                if (existingSetting == null)
+                {
+                    Repository.Insert(newSetting);
+                }
+                else
+                {
+                    existingSetting.Value = newSetting.Value;
+                    Repository.Update(existingSetting);
+                }
                 Repository.SaveAll();
             });
         }
